Some of the player's progress is written to PlayerPrefs but never saved: the high score, the chosen skin and background, the milage reset, the pending-leaderboard flag, the bought perks and the equipped skill. Counters, on the other hand, are saved at once. So buying a perk in the shop saves the lower coin balance right away, while the perk itself is only written. If the app is killed before something else saves, the player keeps the loss and loses the purchase. Every change to stored progress should be saved as soon as it is made.

Counters in GameData go through Change, which reads the key, writes the sum back and then calls PlayerPrefs.Save. Everything else except AddToList, which saves after appending, writes with a bare PlayerPrefs.SetInt or SetString. That covers the setters of HighScore, SkinIndex and BackgroundIndex, ResetMilage, SetYesHighScoreToPost, the four perk setters (SetDoubleJump, SetSlowTime, SetPowerUpExtender, SetScoringMachine) and SetSkill. The header comment even states this split. These writes only reach disk when some later Save happens. Probably that is the next counter change, or Unity's own flush on a clean quit. A mobile app that is swiped away or crashes does not get that flush.

The ordering in the shop shows why this matters. The shop calls SubCoins with the perk's price and then SetDoubleJump. SubCoins saves, so the new balance is on disk straight away. The flag written just after it is not. Say a player has 120 coins and the perk costs 100. Today disk holds coins 20 and no DoubleJump key after the purchase, until something else saves. If the process dies in that window, the next launch shows 20 coins and HasDoubleJump false. After the change, SetDoubleJump saves too, so disk holds coins 20 and DoubleJump 1, and the purchase survives.

The results screen is less exposed. It sets the post flag and the high score and then calls AddCoins, and that save carries both writes along. But that only works because of call order in another class. Skin and background choices have no later save at all until the next counter change.

I could fix this at the call sites, either by reordering the shop so the flag is set before coins are taken or by adding Save calls there. But the callers are spread over many screens. The class's job is to be the one place that keeps progress. The header also promises that nothing is cached in the object, which suggests the store should be the source of truth at every moment. So I will give GameData one small write path, a private static Store with an int and a string overload, which sets the key and saves. Every plain setter will go through it. Change will also go through Store, so there is a single place where writing and saving happen together. Its arithmetic stays as it is: AddCoins(50) on a stored 120 still leaves 170.

AddToList already saves after appending, and Upgrade goes through Change, so neither needs attention. SessionTime is not stored in PlayerPrefs at all, so it stays a plain auto-property.

The keys, the stored values and the list format stay exactly as they are, so existing saves read the same. Callers compile unchanged because no public signature moves. The only thing a caller would notice is that the value is on disk as soon as the call returns. Saving more often does cost a disk write per call. Most of these setters run once per purchase or per run. The skin and background toggles run once per tap, which is still cheap. On the results screen, setting the high score now saves and AddCoins saves again right after. That is redundant but harmless.

Two comments become false and need mending. The header sentence about setters writing without saving must now say that every write is saved at once. The AppendMilage summary says ResetMilage sets milage to 0 without saving, and it now saves too.

A test should pin down that each setter leaves its value persisted with no further call. In the editor that can be done by calling, for example, SetDoubleJump or setting SkinIndex to 2, then checking that the value read back is still there after prefs are reloaded. It should also check that SetSkill("None") followed by a reload still makes EquipedSkill("None") true, and that ResetMilage after AppendMilage(3) reads 0 after a reload.

@@ -1,7 +1,7 @@
 /*
  * Every figure is read from and written to PlayerPrefs on each access, and nothing is cached in
- * the object, which is made the first time Instance is read. Counters go through Change, which
- * saves at once; the plain property setters and the flag setters write without saving. Unlocked
+ * the object, which is made the first time Instance is read. Every write is saved at once: counters
+ * go through Change, and the plain property setters and the flag setters go through Store. Unlocked
  * skins and backgrounds are each kept as a comma-separated list in one string.
  */
 using UnityEngine;
@@ -44,19 +44,19 @@
     public int HighScore
     {
         get { return PlayerPrefs.GetInt("high_score"); }
-        set { PlayerPrefs.SetInt("high_score", value); }
+        set { Store("high_score", value); }
     }
 
     public int SkinIndex
     {
         get { return PlayerPrefs.GetInt("skin_index"); }
-        set { PlayerPrefs.SetInt("skin_index", value); }
+        set { Store("skin_index", value); }
     }
 
     public int BackgroundIndex
     {
         get { return PlayerPrefs.GetInt("background_index"); }
-        set { PlayerPrefs.SetInt("background_index", value); }
+        set { Store("background_index", value); }
     }
 
     public void AddCoins(int amount) { Change("coins", amount); }
@@ -71,13 +71,13 @@
     public void AddScoreBoostPowerUp() { Change("score_boosts", 1); }
     public void UseScoreBoostPowerUp() { Change("score_boosts", -1); }
     /// <summary>
-    /// Adds runs to the stored milage; ResetMilage below sets it to 0 without saving.
+    /// Adds runs to the stored milage; ResetMilage below sets it to 0 and saves.
     /// </summary>
     public void AppendMilage(int runs) { Change("milage", runs); }
-    public void ResetMilage() { PlayerPrefs.SetInt("milage", 0); }
+    public void ResetMilage() { Store("milage", 0); }
 
     /// <summary>A new high score waits to be posted to the leaderboard.</summary>
-    public void SetYesHighScoreToPost() { PlayerPrefs.SetInt("high_score_to_post", 1); }
+    public void SetYesHighScoreToPost() { Store("high_score_to_post", 1); }
 
     public int ItemSpawnRateUpgrade { get { return PlayerPrefs.GetInt("item_spawn_rate_upgrade"); } }
     public int AgilaDurationUpgrade { get { return PlayerPrefs.GetInt("agila_duration_upgrade"); } }
@@ -97,13 +97,13 @@
     public bool HasSlowTime() { return PlayerPrefs.GetInt("SlowTime") == 1; }
     public bool HasPowerUpExtender() { return PlayerPrefs.GetInt("PowerUpExtender") == 1; }
     public bool HasScoringMachine() { return PlayerPrefs.GetInt("ScoringMachine") == 1; }
-    public void SetDoubleJump() { PlayerPrefs.SetInt("DoubleJump", 1); }
-    public void SetSlowTime() { PlayerPrefs.SetInt("SlowTime", 1); }
-    public void SetPowerUpExtender() { PlayerPrefs.SetInt("PowerUpExtender", 1); }
-    public void SetScoringMachine() { PlayerPrefs.SetInt("ScoringMachine", 1); }
+    public void SetDoubleJump() { Store("DoubleJump", 1); }
+    public void SetSlowTime() { Store("SlowTime", 1); }
+    public void SetPowerUpExtender() { Store("PowerUpExtender", 1); }
+    public void SetScoringMachine() { Store("ScoringMachine", 1); }
 
     /// <summary>The equipped skill, "None" at first.</summary>
-    public void SetSkill(string skill) { PlayerPrefs.SetString("skill", skill); }
+    public void SetSkill(string skill) { Store("skill", skill); }
     /// <summary>
     /// A skill never set reads as None, so EquipedSkill("None") is true for a new player.
     /// </summary>
@@ -123,7 +123,21 @@
     /// </summary>
     private static void Change(string key, int amount)
     {
-        PlayerPrefs.SetInt(key, PlayerPrefs.GetInt(key) + amount);
+        Store(key, PlayerPrefs.GetInt(key) + amount);
+    }
+
+    /// <summary>
+    /// Writes the value and saves at once, so it is on disk even if the app is killed right after.
+    /// </summary>
+    private static void Store(string key, int value)
+    {
+        PlayerPrefs.SetInt(key, value);
+        PlayerPrefs.Save();
+    }
+
+    private static void Store(string key, string value)
+    {
+        PlayerPrefs.SetString(key, value);
         PlayerPrefs.Save();
     }
 
